ArtifactUnit only hands out raw numbers, so each screen has to work out for itself whether an artifact is owned, whether it is at its top level, and how far along it is. curLevel and maxLevel are not kept in order, which makes those sums easy to get wrong. The message should answer these questions itself: owned or not, maxed or not, levels left, a progress fraction from 0 to 1, whether there is next-level text worth showing, and one overall growth state. What is sent and every existing member must stay the same.

At present ArtifactUnit is a plain carrier. isHas, curLevel, maxLevel and artifNextActAttrDes each have a getter that returns the backing field and a setter that stores whatever arrives. That is right for a message, but it means the class says nothing about what the numbers amount to when read together, and a screen that draws an artifact needs exactly that combined reading.

The need already shows in the client. The artifact window compares unit.curLevel with unit.maxLevel using >= to detect the top level, and it also fills in isHas as the integer 1. Any second screen that shows artifacts has to repeat the comparison and also decide what an integer ownership flag means. Rules written twice like that probably drift apart sooner or later, for instance with one place testing for equality where another tests for greater or equal.

The comment above curLevel names the real trap: nothing keeps curLevel at or below maxLevel. A plain subtraction for the remaining levels can therefore go negative, and a plain division for a progress bar can go past one. Both level fields also start at default(int), so a message that never had its levels set holds zero for both, and a floating-point division of zero by zero gives NaN, which no progress bar handles well.

One way out would be to clamp inside the setters. I reject that, because the setters run while a message is being read, and curLevel is field 4 while maxLevel is field 5. When curLevel arrives first, maxLevel is still zero, so clamping there would wipe out a perfectly good level. It would also change values that are written back. The stored numbers have to stay as received, and the interpretation belongs on the reading side.

So I add read-only properties that compute their answer from the fields every time. They hold no state, so they cannot go stale when a caller assigns the fields one after another, as the server handler does when it builds a unit. The alternative of computing once and storing the result would need a hook in every setter, for arithmetic that costs almost nothing.

Serialization is the main thing to protect. The contract works through explicit ProtoMember attributes, and the contract line does not ask for implicit fields, so protobuf-net picks up only members that carry a number. The derived properties carry none and have no setter, so the wire layout stays the same. I say so in the header and in the class summary, because someone might otherwise assume that a public property on this class is part of the message.

For ownership I take any non-zero isHas as owned. Testing for exactly 1 would match the value the window uses today, but the field is an int and its setter accepts anything, so a sender using another non-zero value would silently look unowned. Whether any sender gives a special meaning to some other value still has to be checked; non-zero is the ordinary reading of an integer flag.

For the top level I keep the window's comparison exactly, curLevel >= maxLevel, so that the window could move to isMaxLevel later without a visible difference. This has one consequence worth writing down: with both levels at zero, the answer is true. levelsLeft takes the difference after lifting a negative curLevel to zero, and then never goes below zero itself, so an overshooting level reads as nothing left rather than as a negative count.

levelProgress needs more care. If it simply followed isMaxLevel, a blank message would draw a full bar, which is misleading for an artifact with no known maximum. I return 0f first whenever either level is zero or less, then 1f when the top is reached, and divide only after that. By the time the division runs, maxLevel is above curLevel and curLevel is above zero, so the divisor is positive. The cast to float matters too, since dividing two ints would give zero for every level below the top.

The overall state is a small nested enum with Locked, Upgradable and Maxed. Ownership is tested first, so an unowned artifact is Locked even if its levels happen to be equal, which covers the blank message. I nest the type inside the class to avoid claiming a general name in the Cmd namespace. Upgradable only means that a higher level exists; it does not look at the item list, because whether the player has enough of anything is not something this message can answer.

The next-level text gets its own yes or no. The server handler leaves artifNextActAttrDes empty once level reaches the maximum, so testing the string alone would usually do, but another sender could leave text in place for a maxed artifact. hasNextAttrDes therefore asks for both: not at the top, and a string that is neither null nor empty. Null is included because the setter stores whatever it is given. The description itself is still returned untouched.

Take an owned artifact with isHas 1, curLevel 25 and maxLevel 100. Today a reader gets those three integers and nothing more, and has to derive the rest. With the new members, isOwned is true, isMaxLevel is false, levelsLeft is 75, levelProgress is 0.25 and growthState is Upgradable. The three original properties still return 1, 25 and 100.

Now take curLevel 120 against maxLevel 100, which the setters accept today. A caller who subtracts gets minus 20, and one who divides as floats gets 1.2. With the new members levelsLeft is 0, levelProgress is 1 and growthState is Maxed if isHas is non-zero, while curLevel still reads 120. A freshly constructed unit, with no levels and no ownership, gives a progress of 0 and Locked, even though isMaxLevel is true for it.

Tests should pin those three cases, plus a negative curLevel, where progress is 0 and levelsLeft equals a positive maxLevel. One more should set leftover next-level text on a maxed unit and expect hasNextAttrDes to be false. Most important is a check that serializing a populated unit gives the same bytes whether or not the derived properties have been read, with only the numbered fields present. Existing callers need no changes, since no current member has a new type, value or name.

@@ -1,6 +1,7 @@
 /*
  * Message describing one artifact: type, name, an ownership int, current and maximum level, three
  * description strings, a model int and a repeated Item list, as fields 1 to 10.
+ * Read-only members derived from those fields stand beside them; they are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,25 @@
 {
     /// <summary>
     /// The serializer carries no layout for this message; members are those the client uses,
-    /// numbered in member order.
+    /// numbered in member order. Members without a ProtoMember number are worked out from the
+    /// numbered ones on every read and are not part of the message.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ArtifactUnit")]
     public class ArtifactUnit : IExtensible
     {
         /// <summary>
+        /// Where an artifact stands, judged from isHas, curLevel and maxLevel together.
+        /// </summary>
+        public enum GrowthState
+        {
+            /// <summary>Not owned, whatever the levels say.</summary>
+            Locked,
+            /// <summary>Owned, and a higher level exists; the item list is not considered.</summary>
+            Upgradable,
+            /// <summary>Owned and at or above maxLevel.</summary>
+            Maxed
+        }
+        /// <summary>
         /// An int varint with default 0, which is omitted when sent.
         /// </summary>
         private int _artifactType = default(int);
@@ -52,8 +66,15 @@
             set { _isHas = value; }
         }
         /// <summary>
+        /// Any non-zero isHas counts as owned.
+        /// </summary>
+        public bool isOwned
+        {
+            get { return _isHas != 0; }
+        }
+        /// <summary>
         /// curLevel and maxLevel are independent fields; nothing here keeps curLevel at or below
-        /// maxLevel.
+        /// maxLevel. The derived level members allow for that and leave both values as received.
         /// </summary>
         private int _curLevel = default(int);
         [ProtoMember(4, IsRequired = false, Name = @"curLevel", DataFormat = DataFormat.TwosComplement)]
@@ -63,6 +84,25 @@
             get { return _curLevel; }
             set { _curLevel = value; }
         }
+        /// <summary>
+        /// curLevel as a share of maxLevel, always from 0 to 1. It is 0 when either level is zero or
+        /// less, so a message without levels does not read as complete.
+        /// </summary>
+        public float levelProgress
+        {
+            get
+            {
+                if (_curLevel <= 0 || _maxLevel <= 0)
+                {
+                    return 0f;
+                }
+                if (isMaxLevel)
+                {
+                    return 1f;
+                }
+                return (float)_curLevel / _maxLevel;
+            }
+        }
         private int _maxLevel = default(int);
         [ProtoMember(5, IsRequired = false, Name = @"maxLevel", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -72,6 +112,20 @@
             set { _maxLevel = value; }
         }
         /// <summary>
+        /// True at or above maxLevel, and so also when neither level is set.
+        /// </summary>
+        public bool isMaxLevel
+        {
+            get { return _curLevel >= _maxLevel; }
+        }
+        /// <summary>
+        /// Levels still to gain, never negative; a curLevel below 0 counts as 0.
+        /// </summary>
+        public int levelsLeft
+        {
+            get { return Math.Max(0, _maxLevel - Math.Max(0, _curLevel)); }
+        }
+        /// <summary>
         /// The description strings in fields 6 to 8 follow the same empty-string default as
         /// artifactName.
         /// </summary>
@@ -90,6 +144,13 @@
         {
             get { return _artifNextActAttrDes; }
             set { _artifNextActAttrDes = value; }
+        }
+        /// <summary>
+        /// Whether artifNextActAttrDes is worth showing: text left in it at the top level is not.
+        /// </summary>
+        public bool hasNextAttrDes
+        {
+            get { return !isMaxLevel && !string.IsNullOrEmpty(_artifNextActAttrDes); }
         }
         private string _artifactCondition = "";
         [ProtoMember(8, IsRequired = false, Name = @"artifactCondition", DataFormat = DataFormat.Default)]
@@ -122,6 +183,20 @@
             get { return _item; }
         }
         /// <summary>
+        /// Ownership is judged before the levels, so an artifact that is not owned is always Locked.
+        /// </summary>
+        public GrowthState growthState
+        {
+            get
+            {
+                if (!isOwned)
+                {
+                    return GrowthState.Locked;
+                }
+                return isMaxLevel ? GrowthState.Maxed : GrowthState.Upgradable;
+            }
+        }
+        /// <summary>
         /// Unknown fields are stored here and written back when this object is serialized again.
         /// </summary>
         private IExtension extensionObject;
